The world select tests leave two gaps. A world whose name is typed on the select screen is only checked to be entered, never that it is kept and listed afterwards. Deletion is only checked for the file and the list entry going away, not for what happens when a world of the same name is entered again. A delete that left stale data behind would still pass. The tests should show that a typed world is saved under its typed name, that cancelling a delete leaves the file on disk, and that a deleted world comes back freshly built.

Today TypedKeysMakeTheNameAndEnterGoesThere stops once the game reaches ScreenType.Playground with worldName set to "tQ7". That proves the typed keys form a name, but not that this name reaches the saving side. The other tests enter worlds through EnterWorld with a literal string, so nothing covers a mixed-case name that was typed. A name built from keyboard input is where a case or shift mistake is most likely to cause trouble when the file is written. I extend the test so that after Enter it calls LeaveWorld and checks three things: the screen is back to WorldSelect, "tQ7" is in savedWorlds, and WorldsFolder + "tQ7.gaw" exists. The file name follows the pattern doorworld and deleteme use, which is probably how LeaveWorld writes the file.

RightClickAsksToDeleteAndOnlyOkDeletes checks the cancel path only through the list. After AnswerMsgBox(false) it asserts that "deleteme" is still in savedWorlds. If the list were rebuilt apart from the disk, or the file were removed before the answer, that assert would still pass. One more File.Exists check right after the false answer ties the cancel to the disk, just as the final assert ties the OK answer to it.

The larger gap is what deletion means for the next visit. After AnswerMsgBox(true) the test checks the list entry and the file, and then stops. If anything still remembered the old map, entering the same name again would quietly load it. I add a test that creates a world, changes it, deletes it through the same right-click and OK path, enters it again, and expects a brand new world.

To see that the world is fresh I need a block whose state in a new world I can vouch for. ANewWorldIsKeptWhenLeftAndLoadedAgain already shows that a new world has dirt at [12, 31, 0]. Its comment says that clearing [11, 31, 0] and checking the neighbour shows "untouched dirt was kept", so [11, 31, 0] is dirt in a new world too. I clear that same cell with new Block(0), which the existing test already does. A reload that kept the edit would give ID 0, and a fresh build gives BlockIDs.DIRT. I avoid [10, 10, 0]. Nothing says what a new world has there, and the recipes test filters out null blocks, so that cell might be null.

As a second sign I clear enemies_ before leaving, as the door test does, and after re-entering I expect enemies_.Count to be 2, the count the keep test gives for a new world. This assert holds whether or not enemies are saved, because it only needs the world to be built new. It is a side check; the dirt cell is the main evidence.

Take the name "reborn". Under the present tests nothing at all is said about entering it after deletion. Under the new test the sequence goes like this. EnterWorld and the clear set [11, 31, 0] to ID 0. LeaveWorld writes reborn.gaw, which the test asserts. The right click at WorldListRect(index).Center opens the box, OK deletes, and the file check goes false. EnterWorld("reborn") then has to give DIRT at [11, 31, 0] and two enemies. A leftover copy would fail on the first of these. For the typed name the present test ends at worldName "tQ7". The extended one also needs "tQ7" in savedWorlds and tQ7.gaw on disk.

Edge cases. Each test uses its own world name, because the game is shared across the collection, so "reborn" does not touch "deleteme" or "keepme". The right click is sent right after LeaveWorld, exactly as in the existing delete test, so the screen is WorldSelect when UpdateWorldSelect runs. The index comes from savedWorlds after that leave, so the row matches the current list. Leaving "tQ7" at the end of the typed test puts the shared game back on the select screen rather than in a world. That is harmless, since every other test in this file either sets the screen, enters a world itself, or only works on the player file.

Finally, the header comment lists what the file covers. I add that a deleted world starts fresh when entered again, so the comment stays true.

@@ -3,7 +3,8 @@
  * screen or enters a world under its own name. The game is stepped frame by frame through the
  * fixture, or its methods are called directly. Saved worlds and the player file are checked both
  * on disk and after reloading, covering typed world names, saving on leave, respawning at the
- * door, confirmed deletion, the recipes world and the player file.
+ * door, confirmed deletion, a deleted world starting fresh when entered again, the recipes world
+ * and the player file.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +44,12 @@
             fixture.Step(Keys.Enter);
             Assert.Equal(ScreenType.Playground, game.screen);
             Assert.Equal("tQ7", game.worldName);
+            // Leaving shows that the typed name, case included, is the one the world is saved and
+            // listed under.
+            game.LeaveWorld();
+            Assert.Equal(ScreenType.WorldSelect, game.screen);
+            Assert.Contains("tQ7", game.savedWorlds);
+            Assert.True(File.Exists(GrowaloneXNAEdition.Growalone.WorldsFolder + "tQ7.gaw"));
         }
 
         [Fact]
@@ -110,11 +117,34 @@
             Assert.True(game.msgBoxShown);
             game.AnswerMsgBox(false);
             Assert.Contains("deleteme", game.savedWorlds);
+            Assert.True(File.Exists(GrowaloneXNAEdition.Growalone.WorldsFolder + "deleteme.gaw"));
 
             game.UpdateWorldSelect(new Keys[0], row, new TouchCollection(), true);
             game.AnswerMsgBox(true);
             Assert.DoesNotContain("deleteme", game.savedWorlds);
             Assert.False(File.Exists(GrowaloneXNAEdition.Growalone.WorldsFolder + "deleteme.gaw"));
+        }
+
+        [Fact]
+        public void ADeletedWorldStartsFreshWhenEnteredAgain()
+        {
+            game.EnterWorld("reborn");
+            // The cleared block is dirt in a new world, so finding dirt there again after the delete
+            // shows the world was built anew rather than loaded from a leftover copy.
+            game.world.Map[11, 31, 0] = new Block(0);
+            game.world.enemies_.Clear();
+            game.LeaveWorld();
+            Assert.True(File.Exists(GrowaloneXNAEdition.Growalone.WorldsFolder + "reborn.gaw"));
+
+            int index = System.Array.IndexOf(game.savedWorlds, "reborn");
+            Point row = game.WorldListRect(index).Center;
+            game.UpdateWorldSelect(new Keys[0], row, new TouchCollection(), true);
+            game.AnswerMsgBox(true);
+            Assert.False(File.Exists(GrowaloneXNAEdition.Growalone.WorldsFolder + "reborn.gaw"));
+
+            game.EnterWorld("reborn");
+            Assert.Equal(BlockIDs.DIRT, game.world.Map[11, 31, 0].ID);
+            Assert.Equal(2, game.world.enemies_.Count);
         }
 
         [Fact]
